The pass that marks undiscovered devices as unavailable breaks off if the device list changes while it runs. Setting one device to unavailable can cause code on the same thread to remove, add or reorder entries, and the pass then fails with an exception. Devices further down keep a stale status and still look reachable.

The pass should get through every device it started with, whatever a status change does to the list. A device taken out of the list meanwhile should be left untouched, and one added meanwhile can wait for the next pass. The rules for which devices count as unavailable must stay the same.

UpdateInUIThread takes the lock on the list's SyncRoot, enumerates trackedDevices directly, and assigns AvailabilityStatusType.Unavailable to each device that meets the condition. That assignment happens in the middle of the enumeration. It is safe only as long as nothing that reacts to a status change touches the same list.

The lock does not provide that guarantee. A C# lock is re-entrant, so it keeps other threads out but lets the thread that already holds it straight through. The method is meant for the UI thread, and a device status is the sort of value that views and grouping code probably listen to there. If such a listener runs synchronously and removes or moves an entry, it does so inside our loop. I still have to check which listeners exist, but the loop should not depend on their restraint.

Take three devices A, B and C, each with LastSeenDiscoveryIndex 3 and status Stable, with MinimumSeenIndex at 5, none of them NFC-only and none with active Bluetooth. Suppose something removes A from the list as soon as it becomes unavailable. Today A is marked, and the next step of the enumeration throws InvalidOperationException, assuming DeviceList enumerates like the standard collections. B and C stay Stable although 3 is below 5. With a copy taken first, the loop carries on over A, B and C, and all three end up Unavailable.

So I take the copy with ToList at the start, still inside the lock, and enumerate that. The condition is still evaluated per device at the moment its turn comes. I prefer this to first collecting the devices that qualify and marking them in a second loop: there, a decision could be out of date by the time it is applied, for instance if a reaction to A's change had already altered B's status. Walking the live list backwards by index would cope with a removal of the current entry, but not with a reorder, which could skip devices or visit them twice.

A copy brings one new question: it can hold a device that has left the list since. In the same example, if the reaction to A removes B instead, B would still come up and be marked and traced, although it is no longer ours to track. I therefore add a check that the device is still in the live list. With it, B keeps its status Stable, and C is marked as before.

That check compares references instead of using equality. If an entry has been swapped for a new object describing the same device, the old object should not be touched, and the new one gets its turn on the next pass. I put the check last in the condition, so the search through the list runs only for devices that would otherwise be marked. When nothing has expired, the only extra cost is the copy.

A device added during the pass is not in the copy, so it is not examined until the next one. That is acceptable, since something just added is unlikely to be overdue. The index comparison, the NFC-only exemption, the Bluetooth exemption and the test for an already unavailable device keep their order and meaning. When the list does not change during the pass, the same devices are marked in the same order, with the same trace text. The summary on the method gains a few lines on the copy, because the re-entrant lock is easy to overlook and someone might otherwise simplify it away.

Tests should attach a handler that alters the list when a status changes. One case removes the device just marked and expects all later overdue devices to be marked too. Another removes a device still to come and expects its status untouched. A third adds an overdue device and expects no exception, with the newcomer marked only on the following pass. A plain case without any handler should confirm that the ordinary outcome is unaffected.

@@ -1,5 +1,6 @@
 namespace Nokia.DeviceHub.ContentProviders.Implementation
 {
+    using System.Linq;
     using Nokia.DeviceHub.Common;
     using Nokia.DeviceHub.Models;
     using Nokia.DeviceHub.Models.AccessWrappers;
@@ -21,16 +22,24 @@
         /// <summary>
         /// Runs under the list's SyncRoot lock. It only ever marks devices Unavailable; nothing
         /// here marks them available again.
+        /// The lock does not stop code on this same thread from changing the list in reaction to a
+        /// new status, so the pass walks a copy. Devices removed meanwhile are left alone, devices
+        /// added meanwhile are looked at in the next pass.
         /// </summary>
         protected override void UpdateInUIThread()
         {
             lock (this.trackedDevices.SyncRoot)
             {
-                foreach (var device in this.trackedDevices)
+                // Setting a status below may change the list, which would break a direct enumeration
+                var devicesToCheck = this.trackedDevices.ToList();
+
+                foreach (var device in devicesToCheck)
                 {
-                    // Check if Bluetooth is active, this prevents marking connected devices unavailable
+                    // Check if Bluetooth is active, this prevents marking connected devices unavailable.
+                    // The search through the list comes last, so it only runs for devices about to be marked.
                     if (device.LastSeenDiscoveryIndex < MinimumSeenIndex && ! device.IsNFCOnlyDevice() && ! IsActiveBluetoothDevice(device) &&
-                        device.Status != AvailabilityStatusType.Unavailable)
+                        device.Status != AvailabilityStatusType.Unavailable &&
+                        IsStillTracked(device))
                     {
                         Tracer.Trace("Setting device " + device.FriendlyName + " not available");
                         device.Status = AvailabilityStatusType.Unavailable;
@@ -61,6 +70,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks for this very instance in the live list. An entry that was replaced during the
+        /// pass no longer counts, even if the new entry describes the same device.
+        /// Must be called under the list's SyncRoot lock.
+        /// </summary>
+        private bool IsStillTracked(IDevice device)
+        {
+            foreach (var trackedDevice in this.trackedDevices)
+            {
+                if (object.ReferenceEquals(trackedDevice, device))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region Private members
         private DeviceList trackedDevices;
         #endregion
